When a round ends, all three plates get their result in the same frame, so a learner sees everything react at once and has no chance to read the plates one at a time. Please let a scene author set a pause between plates in the inspector, with today's simultaneous result as the default. A round's result must not shift while it is being shown, and the reset button's ten seconds should count from the last plate. Resetting the experiment midway must also abandon whatever is still pending from that round, including a late reset button.

StartEffects waits five seconds, raises CanReset, switches on EffectsCamera and then walks one long chain on SampleType. Inside whichever branch matches, it calls that type's check for the right, middle and left plate back to back. Nothing yields between those three calls, so every plate is judged in the same frame and any drying starts together.

For an exercise about reading plates, that is the awkward part. The three results only make sense when compared, yet the learner gets them as a single event. A scene author who wants to talk through the plates one by one has nothing to adjust, because the only timing in this coroutine is the fixed five seconds at the start.

I want one public float, PlateRevealInterval, which the inspector shows beside the plate samples. Its default is 0, and at 0 the loop never yields between plates, so a scene that leaves the value alone gets all three checks in one frame, in the same right, middle, left order. Negative values fall into the same path, because the pause only happens when the value is greater than 0.

The present shape of the chain gets in the way of a pause. Each of the seven branches makes its own three calls, so waiting between plates inside it would mean two waits per branch, fourteen in all, each easy to forget when a type is touched later. I prefer to turn it inside out: the coroutine loops over the plates, and a small CheckPlate method picks the check for the sample type. The chain then holds one call per type and the pause is written once. The per-type check methods are still called with the same two arguments.

I considered starting a separate delayed coroutine per plate instead, with offsets of zero, one and two intervals. That spreads a round over several coroutines and makes it harder to say when the last plate is done, which is exactly what the reset countdown needs to know. A single loop has an obvious end.

Stretching the reveal over time opens a question that does not exist today. SampleType and the plate states are public, and other scripts probably write to them as the player handles samples and plates. If the loop read them afresh for each plate, picking another sample mid-reveal could judge the first plate against one type and the last against another. So I take the sample type and all three states once, right after the five-second wait, and use those for the whole round. That is the same moment at which they are read now.

The pause applies between plates whether or not a plate reacts. Skipping it for a plate that stays undried would make the rhythm uneven, and a plate without a reaction is a result worth a moment of its own. There is no pause before the first plate, since the five seconds already cover that, and none after the last.

CanReset has to move. It is raised before the checks now, so with a long interval the ten-second countdown would run alongside the reveal, and the button could appear before the last plate is judged. Raising it after the loop fixes that. The existing comment points out that the countdown must start even when SampleType matches no branch, such as None; that still holds, because CheckPlate simply does nothing for such a type and the loop runs to its end.

There is one small cost to the move. If a check throws, for example because a plate sample is badly set up, CanReset is no longer raised for that round, whereas today it is raised first. I accept this, because such a scene is misconfigured anyway and a countdown that starts before the results are complete would be wrong for every correct scene.

Take A_Plus with Blue on the right, Yellow in the middle and White on the left. Under the present lines A_PlusCheck runs for all three at second 5 and the button appears at about second 15. With PlateRevealInterval at 0 the new lines give the same times. With it at 2, the right plate is judged at second 5, the middle at 7 and the left at 9, and the button appears at about 19. The comment in ShowResetButton that promises about 15 seconds therefore needs to mention the two pauses.

Resetting is the other thing a longer round makes more important. The comment beside ResetButton.SetActive(false) already admits that a countdown still running will show the button again after a reset. StartEffects has the same weakness: after a reset at second 3, it still wakes at second 5, switches the camera on and raises CanReset, so the button turns up at about 15 for a round nobody is playing. With a sample type held for the whole reveal it would get worse. A reset at second 6 with an interval of 2 would leave the middle and left plates to be judged at 7 and 9 against the abandoned round, and probably marked to dry.

So ResetExperiment begins by calling StopAllCoroutines and clearing CanReset. The two waits that matter, StartEffects and ShowResetButton, both belong to this component, so stopping everything on it is simpler than storing two handles. The flag has to be cleared as well, because a reset can land between the coroutine raising it and the next Update consuming it, and that would start a stray countdown. This part applies at interval 0 too: whoever resets early no longer gets a late button. That is a deliberate change of behaviour. When the button itself triggers the reset, both waits have normally finished and there is nothing to stop.

A few comments would become false and have to follow: the summary at the top, which says CanReset is raised before the checks, the description of CanReset, the timing remark in ShowResetButton, and the warning at the end of ResetExperiment. The closing yield return null in StartEffects can go, since nothing comes after it and the loop ends the coroutine naturally.

A play mode test should pin the default first: at interval 0, all three plates are judged in the same frame and the button arrives about ten seconds later. Then, at a positive interval, it should check that the plates are judged in order with the gap between them, that changing SampleType after the first plate does not affect the others, and that an unmatched type still leads to the button. Last, it should reset once before second 5, once between two plates and once during the countdown, and check each time that neither the camera, nor a plate, nor the button comes alive afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of a three-plate blood-typing exercise. When none of the three public plate
  * states is UnFilled, Update starts StartEffects once. After five seconds that coroutine turns on
- * the effects camera, raises CanReset and runs the check for the chosen SampleType on each plate;
- * matching plates are marked to dry through autoDry on their MakeBloodDryNew. The next Update sees
- * CanReset and starts a ten-second wait before showing the reset button. ResetExperiment returns
+ * the effects camera and runs the check for the chosen SampleType on each plate, pausing
+ * PlateRevealInterval seconds between plates; matching plates are marked to dry through autoDry on
+ * their MakeBloodDryNew. After the last plate it raises CanReset, and the next Update starts a
+ * ten-second wait before showing the reset button. ResetExperiment drops a round that is still
+ * running, including a pending reset button, and returns
  * plates, samples, pipette, liquid columns and several static flags of other classes to their
  * starting values so the round can be played again.
  */
@@ -24,6 +26,13 @@
     public GameObject RightPlateSample;
     public GameObject MiddlePlateSample;
     public GameObject LeftPlateSample;
+
+    /// <summary>
+    /// Seconds to wait between judging one plate and the next, in the order right, middle, left.
+    /// At 0 or below all three plates are judged in the same frame.
+    /// </summary>
+    [Header("Reveal")]
+    public float PlateRevealInterval = 0f;
 
     /// <summary>
     /// Cached in Start from the three plate samples; ResetExperiment uses them to clear autoDry and
@@ -37,8 +46,9 @@
     public GameObject Blue_LC;
     public GameObject White_LC;
     /// <summary>
-    /// Set by StartEffects and consumed by the next Update, which clears it and starts
-    /// ShowResetButton, so the reset delay starts once per round.
+    /// Set by StartEffects after the last plate is judged and consumed by the next Update, which
+    /// clears it and starts ShowResetButton, so the reset delay starts once per round.
+    /// ResetExperiment clears it too, in case a reset comes before that Update.
     /// </summary>
     bool CanReset;
     /// <summary>
@@ -88,7 +98,8 @@
     IEnumerator ShowResetButton()
     {
         // Counted from the frame all plates were filled, the button appears after about 15
-        // seconds: 5 in StartEffects plus these 10.
+        // seconds: 5 in StartEffects plus these 10. A positive PlateRevealInterval adds its two
+        // pauses between the three plates on top.
         yield return new WaitForSeconds(10);
         ResetButton.SetActive(true);
     }
@@ -103,67 +114,72 @@
     IEnumerator StartEffects()
     {
         yield return new WaitForSeconds(5);
-        // Raised before the result checks, so the reset countdown starts even when SampleType
-        // matches no branch, such as None.
-        CanReset = true;
         //Activate Super Glued Camera
         EffectsCamera.SetActive(true);
 
+        // Taken once here, so a sample or plate that changes during the reveal cannot alter the
+        // result of this round.
+        BloodSampleType RoundSampleType = SampleType;
+        GameObject[] PlateSamples = { RightPlateSample, MiddlePlateSample, LeftPlateSample };
+        BloodPlateState[] PlateStates = { RightPlateState, MiddlePlateState, LeftPlateState };
+
         //Check Correct Result
-
+        for (int i = 0; i < PlateSamples.Length; i++)
+        {
+            // The pause comes between plates whether or not they react, never before the first.
+            if (i > 0 && PlateRevealInterval > 0)
+            {
+                yield return new WaitForSeconds(PlateRevealInterval);
+            }
+            CheckPlate(PlateSamples[i], PlateStates[i], RoundSampleType);
+        }
+
+        // Raised after the last plate, so the reset countdown never overlaps the reveal. It is
+        // also reached when the sample type matches no check, such as None.
+        CanReset = true;
+    }
+
+    /// <summary>
+    /// Runs the check of the given sample type on one plate. Each plate is judged only by its own
+    /// state; a plate whose colour is not listed for the sample type stays undried.
+    /// </summary>
+    void CheckPlate(GameObject PlateSample, BloodPlateState PlateState, BloodSampleType RoundSampleType)
+    {
         //Check For A+
-        if (SampleType == BloodSampleType.A_Plus)
-        {
-            // Each plate is judged only by its own state; a plate whose colour is not listed for
-            // the sample type stays undried.
-            A_PlusCheck(RightPlateSample, RightPlateState);
-            A_PlusCheck(MiddlePlateSample, MiddlePlateState);
-            A_PlusCheck(LeftPlateSample, LeftPlateState);
+        if (RoundSampleType == BloodSampleType.A_Plus)
+        {
+            A_PlusCheck(PlateSample, PlateState);
         }
         //Check For A-
-        else if (SampleType == BloodSampleType.A_Minus)
-        {
-            A_MinusCheck(RightPlateSample, RightPlateState);
-            A_MinusCheck(MiddlePlateSample, MiddlePlateState);
-            A_MinusCheck(LeftPlateSample, LeftPlateState);
+        else if (RoundSampleType == BloodSampleType.A_Minus)
+        {
+            A_MinusCheck(PlateSample, PlateState);
         }
         //Check For B+
-        else if (SampleType == BloodSampleType.B_Plus)
-        {
-            B_PlusCheck(RightPlateSample, RightPlateState);
-            B_PlusCheck(MiddlePlateSample, MiddlePlateState);
-            B_PlusCheck(LeftPlateSample, LeftPlateState);
+        else if (RoundSampleType == BloodSampleType.B_Plus)
+        {
+            B_PlusCheck(PlateSample, PlateState);
         }
         //Check For B-
-        else if (SampleType == BloodSampleType.B_Minus)
-        {
-            B_MinusCheck(RightPlateSample, RightPlateState);
-            B_MinusCheck(MiddlePlateSample, MiddlePlateState);
-            B_MinusCheck(LeftPlateSample, LeftPlateState);
+        else if (RoundSampleType == BloodSampleType.B_Minus)
+        {
+            B_MinusCheck(PlateSample, PlateState);
         }
         //Check For AB+
-        else if (SampleType == BloodSampleType.AB_Plus)
-        {
-            AB_PlusCheck(RightPlateSample, RightPlateState);
-            AB_PlusCheck(MiddlePlateSample, MiddlePlateState);
-            AB_PlusCheck(LeftPlateSample, LeftPlateState);
+        else if (RoundSampleType == BloodSampleType.AB_Plus)
+        {
+            AB_PlusCheck(PlateSample, PlateState);
         }
         //Check For AB-
-        else if (SampleType == BloodSampleType.AB_Minus)
-        {
-            AB_MinusCheck(RightPlateSample, RightPlateState);
-            AB_MinusCheck(MiddlePlateSample, MiddlePlateState);
-            AB_MinusCheck(LeftPlateSample, LeftPlateState);
+        else if (RoundSampleType == BloodSampleType.AB_Minus)
+        {
+            AB_MinusCheck(PlateSample, PlateState);
         }
         //Check For O+
-        else if (SampleType == BloodSampleType.O_Plus)
-        {
-            O_PlusCheck(RightPlateSample, RightPlateState);
-            O_PlusCheck(MiddlePlateSample, MiddlePlateState);
-            O_PlusCheck(LeftPlateSample, LeftPlateState);
-        }
-
-        yield return null;
+        else if (RoundSampleType == BloodSampleType.O_Plus)
+        {
+            O_PlusCheck(PlateSample, PlateState);
+        }
     }
 
 
@@ -256,6 +272,12 @@
     //Reroll Stuff
     public void ResetExperiment()
     {
+        //Drop The Running Round
+        // Stops a StartEffects reveal or a ShowResetButton wait that is still pending, so nothing
+        // of the old round reaches the next one.
+        StopAllCoroutines();
+        CanReset = false;
+
         //fix reset on the pen script
         PenScript_BloodTest.once = false;
         // These statics on PenScript_BloodTest are shared by all its instances, so clearing them
@@ -322,8 +344,7 @@
 
         this.GameSteps.GameManag = 0;
 
-        // A ShowResetButton wait still running when this is called will show the button again once
-        // its delay ends.
+        // Stays hidden until the next round ends, since any ShowResetButton wait was stopped above.
         ResetButton.SetActive(false);
     }
 
